Player's lookups break on soldier lists that are not perfectly formed. Because the list is stored as given, nothing keeps null entries out, and a single null makes Orb, Hawk, Bombs and every other lookup throw. An entry whose Is flag does not match its class becomes null in list results, or hides a real match further down. FromJSON fails with a bare null dereference, or probably returns an empty player, when "soldiers" is missing or is not an array. Lookups should skip bad entries, and malformed JSON should fail with a clear ArgumentException.

Player keeps the soldier list exactly as the constructor receives it. Every lookup runs the same loop: it walks `soldiers`, checks an Is flag such as `IsOrb` or `IsBomb`, and casts with `as`. The single-piece getters return the cast on the first flagged entry. The list getters add the cast to a fresh list. `GenericSoldierWithRank` is the only lookup that checks the result of its cast (`generic != null`) before using it. That check shows the flag and the runtime class were not always trusted to agree, yet the other seven lookups do not repeat it.

The first weakness is null entries. Callers build the list themselves: one path passes a list from `CreateSoldiersFromJSON`, tests build their own, and `Soldiers` hands out the live list for anyone to change. Nothing guarantees the list is free of nulls. Each lookup dereferences `soldier` without checking, so one null anywhere before the match throws NullReferenceException. For a list of [null, Orb], `Orb` throws today instead of returning the orb. `GenericSoldierWithRank` throws on the same list when asked for any rank.

The second weakness is the flag/class mismatch. Take a soldier whose `IsBomb` is true but which is not a Bomb. This is probably impossible with the current Soldier subclasses, but the lines here do not rule it out. `Bombs` adds `soldier as Bomb`, which is null, so the result list holds a null. The Presets code iterates `BombDefusers` and `GenericSoldiers` and passes what it gets to `board.Put`, so such a null would move on into the board. The single getters fail differently. `return soldier as Orb` returns null on the first flagged entry even if a real Orb comes later. The method reports "no orb" when there is one.

The third weakness is in `FromJSON`. It reads `json["soldiers"].AsArray` and iterates it. In SimpleJSON, asking a JSONClass for a missing key probably returns a lazy placeholder node. Calling `AsArray` on it probably builds an empty array and attaches it to the input object. The result is a Player with zero soldiers, and the JSON the caller passed in is quietly changed. If "soldiers" is present but is a string or an object, `AsArray` yields null and the foreach throws a NullReferenceException. That message says nothing about the input. The doc comment already promises ArgumentException for an unknown type string, so a malformed container should fail the same way.

For the lookups, each loop should skip an entry that is null or whose flag is not set. It should then cast, and use the result only when the cast succeeds. The single getters continue scanning after a failed cast instead of returning null, so "the first match" means the first entry that really is the requested class. The list getters add only non-null casts, so `Bombs`, `BombDefusers` and `GenericSoldiers` never contain null. `GenericSoldierWithRank` already handles the failed cast and only needs the null-entry check at the top of its loop.

For `FromJSON`, I cast the node with `as JSONArray` instead of calling `AsArray`. A plain cast on the indexer result is null both for a missing key, because the placeholder is not a JSONArray, and for a value of the wrong kind. Neither case touches the input object. On null I throw ArgumentException with a message that names the missing "soldiers" array. ArgumentException lives in System, which the file does not import yet, so `using System;` has to come in. The loop over entries and the `Soldier.WithType(sj.Value)` call stay as they are. An unknown type string still throws whatever WithType throws, as the doc comment says.

One alternative is LINQ's `OfType<T>()`, which drops nulls and mismatched classes in one call. It would ignore the Is flags entirely, though, and the header comment says lookups go by those flags. If a subclass ever sets a flag differently from what its class suggests, OfType would change which soldiers are found. Keeping the flag check first, with the cast second, keeps today's meaning for every well-formed list. It also needs no new import beyond System.

Another option is to clean the list once in the constructor by dropping nulls. The constructor deliberately stores the caller's list, so `Soldiers` and the caller share one list. Minimap and SetupBoardScene iterate `Soldiers` directly. Filtering into a copy would break that sharing. Filtering in place would mutate the caller's data. Either way, a null added later through `Soldiers` would bring the crash back. Throwing in the constructor would reject lists callers pass today. Guarding inside each lookup is the only option that stays correct whenever the list changes.

I also considered one private generic helper that takes a flag predicate, to remove the repetition. That would replace the whole body of each getter and change how the file reads. Each getter would lose its explicit loop, which is the file's style, and the result would be harder to compare with `GenericSoldierWithRank`. The per-getter change is three lines in each getter, so the loops stay readable side by side.

Nothing a caller sees changes for well-formed lists. With a list of [Orb, Bomb, Bomb, GenericSoldier rank 4], `Orb` still returns the Orb, `Bombs` still returns two bombs in list order, and `GenericSoldierWithRank(4)` still returns the generic. The order of list results is still the order of `soldiers`. Lookups still return null when nothing matches. Presets, which calls `currentPlayer.Orb.Position` and `board.Put(currentPlayer.Tiger, ...)`, gets the same objects. `CreateOpponentFor` builds UnknownSoldier lists that probably set none of these flags, so the opponent's lookups still return null or empty lists.

Now the examples, old against new. With [null, Bomb, Wizard], `Bombs` throws NullReferenceException today and returns a list of one Bomb afterwards. `Wizard` likewise goes from throwing to returning the Wizard. `FromJSON` on an object whose "soldiers" is the string "x" throws NullReferenceException today and ArgumentException afterwards. `FromJSON` on an object with no "soldiers" key probably returns a Player with an empty list today, and throws ArgumentException afterwards.

The one caller-visible difference beyond avoided crashes is in `FromJSON`. Input without a "soldiers" array now throws instead of giving an empty player. I am fine with that because no game can be played with zero soldiers. The comments need updating to match. The FromJSON summary must mention the new ArgumentException. The header comment should say that every lookup skips null and mismatched entries and that list results never hold null. The existing doc on `GenericSoldierWithRank` stays true as written.

Tests should cover these cases. Null entries placed before a match in each single getter and each list getter. A list result checked to contain no null. `GenericSoldierWithRank` with a null ahead of the wanted rank. `FromJSON` with a missing key, and with a non-array value, each asserting ArgumentException. A normal JSON array should still produce the same soldiers in the same order.

@@ -3,8 +3,10 @@
  * flags. FromJSON builds the list from the "soldiers" array of type strings through
  * Soldier.WithType. CreateOpponentFor makes a list of UnknownSoldier of the same length for the
  * hidden other side. Single-piece lookups return the first match or null, and list lookups build a
- * new list on each call.
+ * new list on each call. Null entries, and entries whose Is flag is set but which are not of the
+ * matching class, are skipped by every lookup, so a list result never holds null.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -23,12 +25,17 @@
 
 		/// <summary>
 		/// A type string that WithType does not recognise throws ArgumentException, so one bad
-		/// entry fails the whole player.
+		/// entry fails the whole player. A missing "soldiers" key, or one that is not an array,
+		/// throws ArgumentException as well instead of yielding a player with no soldiers.
 		/// </summary>
 		public static Player FromJSON(JSONClass json)
 		{
+			JSONArray array = json["soldiers"] as JSONArray;
+			if (array == null) {
+				throw new ArgumentException("Player JSON has no \"soldiers\" array");
+			}
 			var soldiers = new List<Soldier>();
-			foreach (JSONNode sj in json["soldiers"].AsArray) {
+			foreach (JSONNode sj in array) {
 				soldiers.Add(Soldier.WithType(sj.Value));
 			}
 			return new Player(soldiers);
@@ -52,7 +59,9 @@
 		{
 			get {
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsOrb) return soldier as Orb;
+					if (soldier == null || !soldier.IsOrb) continue;
+					Orb orb = soldier as Orb;
+					if (orb != null) return orb;
 				}
 				return null;
 			}
@@ -63,7 +72,9 @@
 			get {
 				var bombs = new List<Bomb>();
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsBomb) bombs.Add(soldier as Bomb);
+					if (soldier == null || !soldier.IsBomb) continue;
+					Bomb bomb = soldier as Bomb;
+					if (bomb != null) bombs.Add(bomb);
 				}
 				return bombs;
 			}
@@ -74,7 +85,9 @@
 			get {
 				var defusers = new List<BombDefuser>();
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsBombDefuser) defusers.Add(soldier as BombDefuser);
+					if (soldier == null || !soldier.IsBombDefuser) continue;
+					BombDefuser defuser = soldier as BombDefuser;
+					if (defuser != null) defusers.Add(defuser);
 				}
 				return defusers;
 			}
@@ -85,7 +98,9 @@
 			get {
 				var generics = new List<GenericSoldier>();
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsGeneric) generics.Add(soldier as GenericSoldier);
+					if (soldier == null || !soldier.IsGeneric) continue;
+					GenericSoldier generic = soldier as GenericSoldier;
+					if (generic != null) generics.Add(generic);
 				}
 				return generics;
 			}
@@ -95,7 +110,9 @@
 		{
 			get {
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsHawk) return soldier as Hawk;
+					if (soldier == null || !soldier.IsHawk) continue;
+					Hawk hawk = soldier as Hawk;
+					if (hawk != null) return hawk;
 				}
 				return null;
 			}
@@ -105,7 +122,9 @@
 		{
 			get {
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsTiger) return soldier as Tiger;
+					if (soldier == null || !soldier.IsTiger) continue;
+					Tiger tiger = soldier as Tiger;
+					if (tiger != null) return tiger;
 				}
 				return null;
 			}
@@ -115,7 +134,9 @@
 		{
 			get {
 				foreach (Soldier soldier in soldiers) {
-					if (soldier.IsWizard) return soldier as Wizard;
+					if (soldier == null || !soldier.IsWizard) continue;
+					Wizard wizard = soldier as Wizard;
+					if (wizard != null) return wizard;
 				}
 				return null;
 			}
@@ -128,7 +149,7 @@
 		public GenericSoldier GenericSoldierWithRank(int rank)
 		{
 			foreach (Soldier soldier in soldiers) {
-				if (!soldier.IsGeneric) continue;
+				if (soldier == null || !soldier.IsGeneric) continue;
 				GenericSoldier generic = soldier as GenericSoldier;
 				if (generic != null && generic.Rank == rank) {
 					return generic;
